The double-coins arrow starts another endless sprite animation each time the offer is displayed again, so after a few returns to the coin tab it flickers too fast and out of order. It should keep one steady pace however often the offer reappears.

ShowDoubleCoins calls StartCoroutine on AnimateDoubleCoinsArrow and discards the returned handle. The animation has no exit of its own: it changes the sprite every 0.33 seconds and wraps around until the GameObject is deactivated. A second call while the object stays active therefore adds a second loop beside the first, each with its own index starting at 0. The method probably runs once when the shop opens and again whenever the coin tab is selected, so the loops pile up in ordinary use.

Take three sprites and a second call half a second after the first. Today the first loop writes index 1 at 0.33, 2 at 0.66 and 0 at 0.99, while the second writes 0 at 0.5, 1 at 0.83 and 2 at 1.16. The arrow gets 1, 0, 2, 1, 0, 2, which is backwards at twice the rate. With the earlier loop stopped first, only the second one writes after 0.5, giving 0, 1, 2 at the intended interval. A single call behaves as it does now.

I keep the Coroutine in a field, stop it if there is one, and then start a new one. Skipping the start when the field is already set looks simpler, but it would be wrong: deactivating the GameObject ends the loop without clearing the field, so the arrow would stay frozen after reactivation. Stopping a coroutine that has already ended is harmless, so always restarting covers both situations. StopAllCoroutines is too broad, because it would also end any unrelated coroutine on this component.

One small visible effect is that the arrow goes back to its first sprite on each repeat call, which the newly started loop already causes today. The comment on the loop's lifetime needs to mention the new way it can end. A test should call the display path several times and check that the sprite changes once per interval, then deactivate and reactivate the object and check that the animation resumes on the next display.

@@ -89,6 +89,13 @@
 
         private int replacedCoinIndex = -1;
 
+        /// <summary>
+        /// The arrow loop started last by ShowDoubleCoins, kept so that a repeat call can stop it.
+        /// It stays set after the GameObject is deactivated, so a non-null value doesn't mean the
+        /// loop is still running.
+        /// </summary>
+        private Coroutine doubleCoinsArrowAnimation;
+
         public GameObject BuyCoinsPanel;
         
         public GameObject BuyGemsPanel;
@@ -268,7 +275,14 @@
                 coinItems[index] = doubleCoinsItem;
             }
 
-            StartCoroutine(AnimateDoubleCoinsArrow());
+            // The loop never ends by itself, so a repeat call stops the previous one first;
+            // otherwise several loops would switch the arrow sprite out of step.
+            if (doubleCoinsArrowAnimation != null)
+            {
+                StopCoroutine(doubleCoinsArrowAnimation);
+            }
+
+            doubleCoinsArrowAnimation = StartCoroutine(AnimateDoubleCoinsArrow());
             var arrowTransform = doubleCoinsArrow.rectTransform;
             // The arrow keeps its x and takes the replaced item's y, so it lines up with that row.
             arrowTransform.anchoredPosition = new Vector2(arrowTransform.anchoredPosition.x, itemBeingReplaced.anchoredPosition.y);
@@ -313,7 +327,7 @@
         {
             // One WaitForSeconds is reused for every step; the loop has no exit, switching sprites
             // every 0.33 seconds and wrapping the index to 0 after the last sprite, until the
-            // GameObject is deactivated.
+            // GameObject is deactivated or ShowDoubleCoins stops it to start a new one.
             var yieldDuration = new WaitForSeconds(0.33f);
             var index = 0;
 
